The document tests read a generated .docx only as one unbroken string, so neighbouring table cells run together in the assertions. A value in the wrong column, two columns merged into one, or an owner set beside another owner's unit can still produce text that passes. The tests should also check tables row by row and cell by cell: in the minute's attendance table with more than one unit, in the expense report, and in the debts table of the sale declaration. All existing text checks must stay, since they cover the sentences around the tables.

The only reader these tests have for a document's contents is Text, which opens the package read-only and returns the body's InnerText. Its own summary admits the consequence: runs and cells come back with no separator, so the unit code "A" and the name "R/C Esq." are expected as "AR/C Esq.". That is fine for a sentence, where the wording is the whole point. For a table it throws away the very thing a table adds, which is where one value ends and the next begins, and which values share a row.

The expense report shows the loss most clearly. Its assertion expects the description, the supplier, the document number "FT 2025/31" and 120.5 formatted as "C2" in one string. Under a Portuguese culture the tail of that string is "FT 2025/31120,50 €". A row whose cells are "FT 2025/31" and "120,50 €" gives that tail, but so does a row whose cells are "FT 2025/311" and "20,50 €". A single cell holding everything gives it too. The present check accepts all three, although only the first is right.

Rows matter as much as cells. In the minute's attendance table a unit has to stand beside its own owner. The meeting's commonhold, DC01, has a single unit at this point in the test, so there is no other row an owner could slip into. Finding a name somewhere in the body therefore says little about whether units and owners are paired correctly once there are two of them.

So I want a second reader next to Text. Rows opens the file the same way, walks every TableRow in the body and returns the InnerText of each TableCell as a separate string. Holds then answers whether a row has given cells side by side, each equal in full. I match a run of neighbouring cells rather than a whole row because the tables probably carry further columns, and these checks have no business fixing how many there are. Exact equality inside each cell is what makes the boundaries count.

An alternative is to make Text put a separator between cells. That would change the string every existing assertion searches, and each glued expectation would need rewriting, including those that do their job today. Keeping Text as it is and placing the row reader beside it means no present check is altered or weakened. The new checks stand in addition to the old ones.

The namespace that holds TableRow and TableCell needs some care. It also defines classes called Document and Settings, and this file already uses both names for the program's own types. Importing the whole namespace risks making those names ambiguous, so I bring in just the two table types by alias. The choice looks unusual next to the ordinary using lines, so it deserves a short comment.

For the minute I give DC01 a second unit, "B" named "R/C Dto", with its own owner and spouse. The owner has to be saved before the unit, because the unit needs the generated CodPagador; the SaveChanges that already follows then stores the unit. The names are plain labels, "Condómino B" and "Cônjuge B". The assertion asks for one row that holds "B" beside "R/C Dto" and also the two owner cells beside each other. It leaves open whether other columns lie between the pairs, since I only care that both pairs are in the same row.

Taking a row of "B", "R/C Dto", "125", "Condómino B", "Cônjuge B" as an example, Holds tries start positions 0 to 3 for a pair, finds the unit at 0 and the owners at 3, and the check passes. If the generator put the first unit's owner there instead, the second pair would not be found in that row and the check would fail. Plain searches for each pair in the joined body would still succeed, because both pairs would exist somewhere in the document.

In the sale declaration I keep the path in a variable so the same file can be read both ways, and the Single() call still demands exactly one match. The row check expects "41 Aviso", the issue date, the due date, "Quota do trimestre" and the amount as five neighbouring cells. For the expense report I ask for "FT 2025/31" directly beside the amount, with "Revisão anual" as a cell of the same row. That each of these values sits alone in its cell is probably so from the way the tests describe the tables, but it still has to be checked by running them against the generators.

Two edge cases shape the helpers. A row shorter than the cells sought, such as a title row with one merged cell, must simply not match, so the count of start positions is held at zero when it would go negative; Enumerable.Range throws otherwise. A table nested inside a cell contributes its own rows as well, because Descendants goes all the way down, and that does no harm when the assertions only ask that some row matches. I do not require exactly one matching row, since a minute may well list the same unit in more than one table.

@@ -27,6 +27,10 @@
 using VELTADEX.Entities.Suppliers;
 using VELTADEX.UTL;
 using Xunit;
+// Only the two table types are brought in, by alias: their namespace also holds a Document and a
+// Settings class, names this file already uses for the program's own types.
+using TableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
+using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
 
 namespace VELTADEX.Tests.Documents
 {
@@ -55,7 +59,7 @@
         /// <summary>
         /// InnerText joins the body's runs and table cells with no separator, which is why the
         /// assertions below expect neighbouring cells glued together, such as the unit code and
-        /// name "A" and "R/C Esq." becoming "AR/C Esq.".
+        /// name "A" and "R/C Esq." becoming "AR/C Esq.". Rows keeps the cells apart.
         /// </summary>
         private static string Text(string file)
         {
@@ -65,6 +69,29 @@
                 return document.MainDocumentPart.Document.Body.InnerText;
         }
 
+        /// <summary>
+        /// The rows of every table in the body, in document order, each as the texts of its cells.
+        /// The rows of a table nested in a cell are listed too.
+        /// </summary>
+        private static string[][] Rows(string file)
+        {
+            // ToArray reads everything before the using block closes the package.
+            using (var document = WordprocessingDocument.Open(file, false))
+                return document.MainDocumentPart.Document.Body.Descendants<TableRow>()
+                    .Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the row has the given cells side by side, each with exactly that text. Columns
+        /// before and after them are left open.
+        /// </summary>
+        private static bool Holds(string[] row, params string[] cells)
+        {
+            // A row shorter than the cells sought has no place where they could start.
+            var starts = Math.Max(0, row.Length - cells.Length + 1);
+            return Enumerable.Range(0, starts).Any(i => row.Skip(i).Take(cells.Length).SequenceEqual(cells));
+        }
+
         [Fact]
         public async Task TheMinuteHoldsTheMeetingAndTheCommonholdOfTheDatabase()
         {
@@ -79,6 +106,11 @@
                 // next needs the owner's key, which is filled in by the same save.
                 meeting = assembleia.CodAssembleia;
                 db.TFraccao.Add(new TFraccao { CodCondominio = "DC01", CodFraccao = "A", Nome = "R/C Esq.", CodProprietario = owner.CodPagador, Permilagem = 125m, NVotos = 1 });
+                // A second unit with another owner, so that the attendance table has two rows that
+                // could be mixed up. Its owner is saved first for the same reason as above.
+                var neighbour = db.TPagador.Add(new TPagador { Nome = "Condómino B", Conjuge = "Cônjuge B" });
+                db.SaveChanges();
+                db.TFraccao.Add(new TFraccao { CodCondominio = "DC01", CodFraccao = "B", Nome = "R/C Dto", CodProprietario = neighbour.CodPagador, Permilagem = 125m, NVotos = 1 });
                 db.SaveChanges();
             }
             // Earlier files for minute number 12 are removed so that the Single() below finds
@@ -92,7 +124,11 @@
                 new AssembleiaKey { ID = meeting, Ata = 12, Data = new DateTime(2025, 3, 14) }, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), null, 2025, true);
 
             // Single() throws when no file matches and when more than one does.
-            var text = Text(Directory.GetFiles(Output, "MinutaAta_12 *.docx").Single());
+            var file = Directory.GetFiles(Output, "MinutaAta_12 *.docx").Single();
+            // The second unit stands in one row with its own owner and spouse, whatever columns lie
+            // between the two pairs.
+            Assert.Contains(Rows(file), r => Holds(r, "B", "R/C Dto") && Holds(r, "Condómino B", "Cônjuge B"));
+            var text = Text(file);
             Assert.Contains("Minuta da ata n.º 12", text);
             // This sentence joins the meeting's time, place and subject with the commonhold's
             // name, address and tax number from the rows above.
@@ -165,6 +201,9 @@
             Assert.Contains("Manutenção de elevadores", text);
             // Under its rubric's title, the expense's own description.
             Assert.Contains("Revisão anualElevadores NorteFT 2025/31" + 120.5m.ToString("C2"), text);
+            // The document number and the value are cells of their own, in the row of the
+            // description; in the joined text the digits of the two run together.
+            Assert.Contains(Rows(result.Message), r => r.Contains("Revisão anual") && Holds(r, "FT 2025/31", 120.5m.ToString("C2")));
             Assert.DoesNotContain("FT 2025/99", text);
         }
 
@@ -221,7 +260,12 @@
             Assert.True(await _provider.Resolve<DeclaracaoAlienacao>().GerarDeclaracao(new CondominioKey { ID = "DC06", Nome = "Edifício Farol" }, new PagadorKey { ID = payer, Nome = "Sofia Lima" }, DateTime.Now));
 
             // The file name joins the payer key with today's date in yyyy-MM-dd form.
-            var text = Text(Directory.GetFiles(Output, "Alienação_" + payer + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".docx").Single());
+            var file = Directory.GetFiles(Output, "Alienação_" + payer + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".docx").Single();
+            // In the debts table the notice fills one row: number, issue date, due date,
+            // description and amount, each in its own cell.
+            Assert.Contains(Rows(file), r => Holds(r, "41 Aviso", DateTime.Today.AddDays(-40).ToShortDateString(),
+                DateTime.Today.AddDays(-10).ToShortDateString(), "Quota do trimestre", 75m.ToString("C2")));
+            var text = Text(file);
             Assert.Contains("Edifício Farol sito Rua do Porto 6, contribuinte 906789012, declara que Sofia Lima (NIF: 234567890), condómino das frações D, tem dívida ao condomínio no valor de "
                 + 75m.ToString("C2") + " (setenta e cinco euros).", text);
             // The debts table lists the notice that is owed.
